When one local transform event drives several actors, Reverse puts all of them at the position, rotation and scale of whichever was triggered last. Each actor should return to its own earlier values, and an actor the event never triggered should be left alone, so scrubbing backwards stays reliable.

Trigger receives the actor as a parameter, but what it remembers is not tied to that actor. The previous position, rotation and scale each sit in a single Vector3 on the event, so every Trigger overwrites what the preceding one saved. Reverse then writes those same three values to any actor it is given. With one actor this works. An actor event can probably be run for a whole group, and then only the last actor triggered gets its own state back.

Take actor A at local position (1, 0, 0) and actor B at (5, 0, 0), with Position set to (0, 2, 0). Triggering A and then B leaves (5, 0, 0) in mPreviousPosition, so reversing A moves it to (5, 0, 0), right where B started if they share a parent. When the saved values are looked up by actor, A returns to (1, 0, 0) and B to (5, 0, 0), whichever is reversed first. Rotation and scale go wrong, and come right, in the same way.

I key the saved values by Transform, since both methods already have it in a local. Three dictionaries mirror the three existing fields and keep the Euler form for rotation, so the conversion in Reverse stays as it is. Storing through the indexer means a second Trigger on the same actor still replaces its earlier values. I leave entries in place after Reverse, so reversing twice still writes the same values.

A lookup also needs an answer for an actor with no entry. Today a Reverse with no earlier Trigger writes zero vectors, which includes a zero scale; returning early leaves the actor untouched, and the field comment has to say so. One cost is that Unity does not serialize dictionaries, so a script reload in the editor forgets the saved values, and Reverse then does nothing for those actors. A test should trigger two actors with different transforms, reverse both and compare each with its start, then reverse an untriggered actor and expect no change.

@@ -24,12 +24,12 @@
 		public Vector3 Scale;
 
 		/// <summary>
-		/// These three fields are set only by Trigger, so a Reverse without an earlier Trigger
-		/// writes their default values.
+		/// Previous values per actor. Filled only by Trigger, so a Reverse without an earlier
+		/// Trigger for the same actor leaves that actor unchanged.
 		/// </summary>
-		private Vector3 mPreviousPosition;
-		private Vector3 mPreviousRotation;
-		private Vector3 mPreviousScale;
+		private Dictionary<Transform, Vector3> mPreviousPositions = new Dictionary<Transform, Vector3> ();
+		private Dictionary<Transform, Vector3> mPreviousRotations = new Dictionary<Transform, Vector3> ();
+		private Dictionary<Transform, Vector3> mPreviousScales = new Dictionary<Transform, Vector3> ();
 
         [SerializeField]
         private RevertMode editorRevertMode;
@@ -65,11 +65,11 @@
 				return;
 			}
 			Transform transform = actor.transform;
-			mPreviousPosition = transform.localPosition;
+			mPreviousPositions [transform] = transform.localPosition;
 			// Kept as Euler angles; Reverse converts them back, giving the same orientation but
 			// not necessarily the same quaternion components.
-			mPreviousRotation = transform.localEulerAngles;
-			mPreviousScale = transform.localScale;
+			mPreviousRotations [transform] = transform.localEulerAngles;
+			mPreviousScales [transform] = transform.localScale;
 			transform.localPosition = Position;
 			// Rotation is converted from degrees on every Trigger.
 			transform.localRotation = Quaternion.Euler (Rotation);
@@ -83,9 +83,13 @@
 				return;
 			}
 			Transform transform = actor.transform;
-			transform.localPosition = mPreviousPosition;
-			transform.localRotation = Quaternion.Euler (mPreviousRotation);
-			transform.localScale = mPreviousScale;
+			if (!mPreviousPositions.ContainsKey (transform))
+			{
+				return;
+			}
+			transform.localPosition = mPreviousPositions [transform];
+			transform.localRotation = Quaternion.Euler (mPreviousRotations [transform]);
+			transform.localScale = mPreviousScales [transform];
 		}
 
 		#endregion
